Bulk deletion of delegations only takes its ids from the DELETE request body, which some HTTP clients and proxies drop or cannot send. Let callers also pass them as repeated `ids` query values, combined with any body ids. Body-only requests must behave as before.

DeleteMulti binds its only parameter from the request body and hands it straight to the delegations service. A body on DELETE has no well-defined meaning in HTTP, so some clients offer no way to send one and some intermediaries discard it. Such a caller has no other way to name several delegations on this route: anything in the query string is ignored, and with an empty body Web API binds ids to null, which is what the service then receives.

I want the same action to accept ids from the URI as well, through an optional second parameter bound to the query name ids. A separate action on the same empty route and verb would compete with this one during action selection, and switching the existing parameter to the URI would break everyone who sends a body. The default value of null also keeps one-argument C# calls compiling, which matters because DelegationExController derives from this class. The permission and config-modification attributes stay on the one action, so both ways of passing ids go through the same checks.

With no body and ?ids=4&ids=7, the service gets null today and will get 4 and 7. With body [4, 7] and ?ids=7&ids=9, it gets 4, 7 today and will get 4, 7, 9, since a union drops the repeated 7. With body [4, 4] and no query ids, the sequence is passed on untouched, duplicate included, because merging only happens when the query supplies something. I turn the union into a list so that the service can enumerate it more than once without recomputing it.

Tests should pin down query only, body only, both with an overlap, and neither, where null still reaches the service. A value that is not a number, such as ids=abc, probably ends up as a model state error with 0 in the array; how the service treats an unknown id 0 still has to be checked. Very long id lists remain better suited to the body because of URL length limits.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Options;
 using Swashbuckle.Swagger.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -398,7 +399,10 @@
         /// Deletes delegations identified by their ids.
         /// </summary>
         /// 
-        /// <param name="ids">The ids of the delegations to delete.</param>
+        /// <param name="ids">The ids of the delegations to delete, read from the request body.</param>
+        /// <param name="queryIds">Further ids to delete, read from the query string as repeated
+        /// "ids" values (e.g. "?ids=4&amp;ids=7"). This allows clients that cannot send a body with
+        /// a DELETE request to use this route. Ids from both sources are combined.</param>
         /// <returns>A <see cref="DeleteMultipleResult"/> that contains deleted and remaining ids.</returns>
         [WCActionAuthorize("DeleteMulti", PermissionClass, Permission = PermissionDelete)]
         [WCActionModifiesConfig(DisableLockCheck = true)]
@@ -406,8 +410,17 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
             "Not allowed to delete delegations [" + PermissionClass + ":" + PermissionDelete + "]")]
-        public async Task<HttpResponseMessage> DeleteMulti([FromBody] IEnumerable<long> ids)
-        {
+        public async Task<HttpResponseMessage> DeleteMulti(
+            [FromBody] IEnumerable<long> ids,
+            [FromUri(Name = "ids")] long[] queryIds = null)
+        {
+            // Without query ids the body is passed on exactly as it was bound. Otherwise both
+            // sources are merged, and an id that is named more than once is deleted only once.
+            if (queryIds != null && queryIds.Length > 0)
+            {
+                ids = (ids ?? Enumerable.Empty<long>()).Union(queryIds).ToList();
+            }
+
             // Like DeleteSingle, the HTTP verb comes from the method name. The service result is
             // turned into a full HttpResponseMessage, so the status code and body are set by that
             // result and not by Web API's default serialization.
